Filling a case's attachment list does icon work for every attachment, whether or not its icon is ever shown. Each time TYPE is assigned on a CaseAttachment, the text is upper-cased, matched against the known file types and an icon is fetched from Globals. For cases with many documents this is wasted effort on the loading path. Assigning TYPE should be cheap, and an attachment whose icon is never read should cost no icon work. TYPE must still return the exact text set, and TypeImage must give the same icon as today for every type, including the unknown fallback.

The TYPE setter does two jobs at present. It stores the raw text in msType, and then it immediately works out the list icon: it checks for an empty value, calls ToUpper, runs the switch over the extensions and stores a Globals icon in moListImage. The TypeImage getter only hands back moListImage, with UnknownIcon as the fallback when the field is null. All the cost therefore falls on assignment, which happens once per attachment while a list is being filled, and not on the read, which is the only moment the icon matters.

That is the wrong side to pay on. ToUpper can allocate a new string for each lower-case type, and every assignment reads a Globals member. Whether those members return a shared image or build one per call still has to be checked; if they build one, the waste per attachment is much larger than a string. The forms keep CaseAttachment objects in lvCaseDocuments, iterate over its Items and cast a selected item back. If that list virtualises its rows, which is probable for a WPF list, many attachments in a long case never have their icon requested.

I therefore make the setter store msType and reset moListImage to null, and let the TypeImage getter run the lookup when the field is null. The field already uses null to mean that no icon has been chosen, so no extra flag is needed. Resetting it in the setter is essential: without the reset, a second TYPE assignment after a read would leave the old icon in place, whereas today the last TYPE set decides the icon.

The other option the code suggests is to keep the lookup in the setter and make it cheaper, for example with a static dictionary using a case-insensitive comparer. That would still fetch an icon for rows nobody looks at. It would also alter results in some cultures, because ToUpper follows the current culture and an ordinal comparer does not. A static table of images would additionally fix the moment at which the Globals icons are read. Keeping the switch and its matching rules as they are avoids both questions.

Take "docx" as an example. Today the assignment itself upper-cases it to "DOCX" and stores WordIcon, even if TypeImage is never read. Afterwards the assignment only stores "docx" and null; the first TypeImage read upper-cases the text, stores WordIcon and returns it, and a second read returns the stored image without touching the switch. For an empty string, the assignment stores UnknownIcon today; afterwards the first read finds msType empty and returns UnknownIcon without reaching the switch.

Two fallbacks need care. An exception during the lookup is caught today and ends in UnknownIcon, so the same try and catch has to surround the work in the getter. Today's getter also substitutes UnknownIcon when the setter has stored a null image from Globals, so the getter keeps a null check after the lookup. An object whose TYPE was never set has msType null, which the IsNullOrEmpty check already sends to UnknownIcon.

What does shift is timing. The Globals icon is now read on the thread that first reads TypeImage, and under that thread's culture, instead of on the thread that assigns TYPE. For a bound list the reader is probably the UI thread, which is a safe place to obtain a BitmapImage. If attachments are filled on a background thread, it is worth confirming that nothing relied on the images being obtained there. If fetching UnknownIcon inside the catch itself threw, that exception would also surface from the read and no longer from the assignment.

Tests should pin down the order-dependent cases: "docx" gives WordIcon while TYPE still returns "docx"; reading TypeImage, then setting TYPE to an empty string and reading again gives UnknownIcon; and a new object with no TYPE gives UnknownIcon. Two consecutive reads should return the same instance. The comments that describe when the icon is chosen have to follow the new behaviour as well, since they currently place the matching in the TYPE setter.

@@ -1,10 +1,10 @@
 /*
  * Holds one case attachment's details as plain settable properties, with dates kept as strings
- * rather than parsed, and picks an icon for showing it in a list. Setting TYPE stores the raw
- * text, then upper-cases it and matches it against groups of file extensions to choose one of the
- * Globals icons. TypeImage returns the chosen icon, or caches and returns Globals.UnknownIcon if
- * none has been chosen. TYPE and TypeImage share only the moListImage field, so the order of calls
- * matters only in that the last TYPE set decides the icon.
+ * rather than parsed, and picks an icon for showing it in a list. Setting TYPE only stores the raw
+ * text and clears the cached icon. The first TypeImage read after that upper-cases the text,
+ * matches it against groups of file extensions to choose one of the Globals icons, and caches the
+ * result, so attachments whose icon is never read cost no lookup. The last TYPE set before a read
+ * decides the icon.
  */
 using System;
 
@@ -30,7 +30,7 @@
         private bool _IsShared;
         /// <summary>
         /// Cached list icon, written only by the constructor, the TYPE setter and the TypeImage
-        /// fallback; null means no icon has been chosen yet.
+        /// getter; null means no icon has been looked up for the current TYPE.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage moListImage;
 
@@ -60,19 +60,6 @@
         public string EnteredBy { get => _EnteredBy; set => _EnteredBy = value; }
         public bool AlreadyClicked { get => _AlreadyClicked; set => _AlreadyClicked = value; }
         public bool IsShared { get => _IsShared; set => _IsShared = value; }
-        public System.Windows.Media.Imaging.BitmapImage TypeImage
-        {
-            get
-            {
-                // The fallback is cached, but a later TYPE set still replaces it with the matching
-                // icon.
-                if (moListImage == null)
-                {
-                    moListImage = global::LorroRix.Globals.UnknownIcon;
-                }
-                return moListImage;
-            }
-        }
 
         private string msType;
         public string TYPE
@@ -84,13 +71,26 @@
 
             set
             {
-                // The raw value is stored before the lookup, so TYPE returns exactly what was set,
-                // such as "jpg" in lower case, even when the icon falls back to UnknownIcon.
+                // The raw value is stored, so TYPE returns exactly what was set, such as "jpg" in
+                // lower case. Clearing the icon makes the next TypeImage read look it up again.
                 msType = value;
+                moListImage = null;
+            }
+        }
+
+        public System.Windows.Media.Imaging.BitmapImage TypeImage
+        {
+            get
+            {
+                if (moListImage != null)
+                {
+                    return moListImage;
+                }
+
                 try
                 {
                     // Both null and "" give the unknown icon without reaching the switch.
-                    if (string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(msType))
                     {
                         moListImage = global::LorroRix.Globals.UnknownIcon;
                     }
@@ -99,7 +99,7 @@
                         // Matching uses the upper-cased value with no trimming and no leading-dot
                         // handling, so "docx" and "DOCX" both choose WordIcon, while ".docx" or "
                         // docx" fall to the default.
-                        switch (value.ToUpper() ?? "")
+                        switch (msType.ToUpper() ?? "")
                         {
                             case "BMP":
                             case "GIF":
@@ -201,9 +201,16 @@
                 catch (Exception)
                 {
                     // If anything throws during the lookup, the icon still ends up as UnknownIcon
-                    // instead of keeping the previous one.
+                    // instead of the exception reaching the reader.
                     moListImage = global::LorroRix.Globals.UnknownIcon;
                 }
+
+                // A matching Globals icon that is itself null also falls back to UnknownIcon.
+                if (moListImage == null)
+                {
+                    moListImage = global::LorroRix.Globals.UnknownIcon;
+                }
+                return moListImage;
             }
         }
     }
